A remote script can carry its own time limit, but the result of a run has no way to say that the limit is what ended it. Such a run looks like any other failure: the audit entry starts with "Failed:", and if some output arrived before the stop, the screen shows that output as though it were complete.

Let code that runs scripts report a run stopped at its limit, together with any output read so far. The audit summary and the on-screen text should both make the stop clear. Results that did not time out must read as they do now.

RemoteScript has an optional Timeout, so a limit is part of what a script declares. RemoteResult has nothing to match it. The only ready-made failure is Fail, which takes an error text and a duration and leaves both Json and StdOut empty. Whoever stops a run at its limit can only put that fact into free text, and nothing that reads the result later can tell it from a refused connection or a script error without searching the message. I know that the PowerShell host turns an exception into Fail with an explained message, so a timeout there probably ends up as plain text as well.

The display side is the more misleading half. DisplayText returns StdOut when there is any and Json otherwise, and it never looks at Ok or StdErr. Take a result with Ok false, StdOut "step 1\nstep 2\n" and StdErr "limit reached". Today DisplayText is just the two steps, with no hint that a third was still to come, and AuditSummary is "Failed: limit reached". An operator reading the first could reasonably believe the script finished.

I want one factory next to Fail for this case, taking the limit, the duration and the partial output, plus a read-only flag on the result. Building the message in the factory keeps the wording the same whichever host reports the stop. I prefer the flag to a sixth positional parameter on the record, because existing constructor calls and deconstructions then stay as they are. I also make its setter private, so the flag can only be set together with the message that explains it. Recognising timeouts by matching StdErr text would avoid the flag, but it would tie behaviour to wording.

The partial output belongs in StdOut and not in Json, even for a script whose output is JSON. Root hands any non-blank Json to JsonDocument.Parse, so a document cut off at {"Name":"a would throw there. With Json left empty, Root takes its existing branch and returns an empty array. That has a cost: an empty array also looks like "nothing found", so a caller still has to check Ok or the new flag before trusting it, as it already must for a result made by Fail. I extend the comment in Root to say that these results arrive there too.

With the same two steps, a limit of 90 seconds and the new factory, StdErr becomes "Stopped at the time limit of 1 min 30 s." and AuditSummary becomes "Timed out: Stopped at the time limit of 1 min 30 s.", still built from the first line of StdErr. DisplayText gives both steps and then, on a line of its own, the same sentence in square brackets. The notice goes last because that is where the output breaks off. When nothing was read before the stop, the notice stands alone instead of following an empty line.

The limit needs a short readable form. Under a minute I show seconds, on whole minutes only minutes, and otherwise both, so 30 seconds reads "30 s" and five minutes "5 min". Fractions round up, which keeps a limit of half a second from being reported as "0 s".

For every result without the flag, AuditSummary still yields "OK" or "Failed: " with the trimmed first line, and DisplayText returns the same string untouched, trailing newline included. One side effect is that the flag takes part in the record's generated equality and printed form. Two ordinary results compare as before since both hold false, but text from the record's ToString gains a member. The hosts have to adopt the factory before users see any difference, and that still has to be checked for each of them.

Tests should pin both summaries, the display text with and without partial output, an empty array from Root when the partial output is broken JSON, and the limits of 0.5, 30, 90 and 300 seconds. A Fail result and a successful one belong alongside, to hold their present texts in place.

@@ -26,6 +26,7 @@
     string? Posix = null,
     ScriptOutput Output = ScriptOutput.Json,
     IReadOnlyList<string>? PosixParameterOrder = null,
+    // Use RemoteResult.FailTimedOut to report a run that was stopped at this limit.
     TimeSpan? Timeout = null);
 
 public enum ScriptOutput { Json, Text }
@@ -34,15 +35,30 @@
     : IAuditSummary
 {
     public static RemoteResult Fail(string error, TimeSpan d) => new(false, "", "", error, d);
+
+    /// <summary>
+    /// Failure for a run that was stopped at its time limit. Output read before the stop goes to
+    /// StdOut, never to Json, because a document that was cut off cannot be parsed.
+    /// </summary>
+    public static RemoteResult FailTimedOut(TimeSpan limit, TimeSpan d, string partialOutput = "") =>
+        new(false, "", partialOutput, $"Stopped at the time limit of {FormatLimit(limit)}.", d) { TimedOut = true };
+
+    /// <summary>True when the run was stopped at its time limit, so its output may be incomplete.</summary>
+    public bool TimedOut { get; private init; }
+
     /// <summary>
     /// Only the first line of StdErr is kept, so a multi-line error stays one short audit entry.
+    /// A run stopped at its time limit is told apart from other failures.
     /// </summary>
-    public string AuditSummary => Ok ? "OK" : $"Failed: {StdErr.Split('\n').FirstOrDefault()?.Trim()}";
+    public string AuditSummary => Ok
+        ? "OK"
+        : $"{(TimedOut ? "Timed out" : "Failed")}: {StdErr.Split('\n').FirstOrDefault()?.Trim()}";
 
     public JsonElement Root()
     {
         // An empty or whitespace Json yields an empty JSON array, so callers can enumerate the
-        // root without a null or kind check.
+        // root without a null or kind check. A timed-out result ends up here too: its partial
+        // output is in StdOut.
         if (string.IsNullOrWhiteSpace(Json)) return JsonDocument.Parse("[]").RootElement.Clone();
         using var d = JsonDocument.Parse(Json);
         // Clone is needed because the document is disposed on return and the root element would
@@ -51,8 +67,26 @@
     }
 
     /// <summary>Output for on-screen display: StdOut when there is any, otherwise Json.
-    /// Text scripts put their value in StdOut.</summary>
-    public string DisplayText => string.IsNullOrEmpty(StdOut) ? Json : StdOut;
+    /// Text scripts put their value in StdOut. A timed-out run ends with a notice.</summary>
+    public string DisplayText
+    {
+        get
+        {
+            var text = string.IsNullOrEmpty(StdOut) ? Json : StdOut;
+            if (!TimedOut) return text;
+            // The notice goes last, where the output breaks off.
+            var notice = $"[{StdErr}]";
+            return string.IsNullOrWhiteSpace(text) ? notice : text.TrimEnd() + Environment.NewLine + notice;
+        }
+    }
+
+    private static string FormatLimit(TimeSpan limit)
+    {
+        // Rounded up, so a limit below one second does not read as "0 s".
+        var seconds = (long)Math.Ceiling(limit.TotalSeconds);
+        if (seconds < 60) return $"{seconds} s";
+        return seconds % 60 == 0 ? $"{seconds / 60} min" : $"{seconds / 60} min {seconds % 60} s";
+    }
 }
 
 public sealed record ConnectionTestResult(bool Ok, string Message, string? Detail = null);
